After an export from the manage samples window, the export box stays on the entry that was picked. Choosing that export again leaves the box's value unchanged, so nothing reliably starts, and a cancelled save dialog leaves the same trap. The box should return to its blank entry whenever an export ends, however it ends, and having nothing picked should start nothing. A single sample's name is also suggested as the file name as it stands, even with characters a file name cannot hold; those should become underscores. Titles, other suggested names and exported contents stay as they are.

The export box works as a menu. The handler looks at the selected entry and starts the basic, the advanced or the management view export. When that work is over it simply returns, and the box goes on showing the entry that was picked. A menu is expected to be ready for the next choice, but this one still holds the last answer.

That matters because the handler reacts to a change of the selected value. With the box already on an entry, choosing it again changes no value, and assigning the index it already has raises no event in Windows Forms. Someone who cancels the save dialog by mistake and wants to retry must first pick the blank entry or alter the row selection. Nothing in the window hints at that.

Take the case where no row is selected. The list then has two entries: blank at index 0 and the management view at index 1. Today a pick moves the index from 0 to 1, the export runs, and the index remains 1; setting it to 1 once more does nothing. With the box returned to 0 afterwards, the second pick is again a move from 0 to 1, and a second save dialog opens.

I put the return to blank in a finally block around the dispatch. There are several ways out of an export: a finished one, a cancelled save dialog, a cancelled field dialog, or an exception from the view model. All of them should leave the box in the same state, and an exception should still travel on as it does today. Resetting inside each export method would spread one rule over three places and invite a missed exit.

Setting the index to 0 raises the same event again, from inside the handler. That is harmless, because the blank entry returns at the top before the try block is entered. The export therefore cannot start a second time, and no flag is needed to suppress the nested call. A short comment at that spot is worthwhile, since re-entry is the first thing a reader will wonder about.

The present guard tests for an index other than 0, which lets -1 through. At -1 the selected item is null: the first comparison copes because it starts from the settings value, but the second calls Equals on the null item and throws. I make the guard return for anything at or below 0 and start every comparison from the settings value, so an empty selection starts no export.

Another approach would be to listen for a committed user choice instead of a changed value. That would mean rewiring the event outside this code, and anything that drives the box by setting its index would then stop starting exports. It would also leave the old entry on display. Returning to blank keeps the existing trigger and fits the blank entry's purpose, which its comment already describes as the safe resting position.

The file name is the other weak spot in the same flow. With exactly one row selected, the suggestion is the sample name followed by .csv, untouched. A sample called Plot 4/7 gives Plot 4/7.csv, which the dialog may read as a folder and a file or may refuse, depending on the platform. Splitting the suggestion on the platform's invalid file name characters and joining it with underscores gives Plot 4_7.csv. A plain name such as Plot 12 still gives Plot 12.csv.

Only the suggestion is altered. The sample keeps its name, the ids passed on are the same, and whatever path the user finally accepts is used as returned. The two fixed names, for the aggregate and the management view export, contain nothing that needs replacing, so they come out of the same treatment unchanged.

The save dialog is currently built three times with the same filter, overwrite prompt and extension setting, differing only in title and suggested name. Treating the name in one of three copies would make them drift further, so I bring them together in one method that returns the chosen path, or null when the dialog is cancelled. It also disposes the dialog, which none of the copies does. The singular and plural titles stay exactly as they are.

With that in place, the one-row and many-row branches of the ordinary export differ only in the question they ask. Both pass a path, an array of ids and the additional fields, so a single call serves both. It needs the sample name as well as the ids, so the selected rows' view objects are gathered in a method of their own, and the existing method that returns the sample details builds on it. The order in which the selected rows are listed is unchanged, and zero rows still export nothing.

The management view export keeps taking every row in the grid and keeps setting its own export type. It still leaves the additional fields unset rather than passing an empty array, because I do not know that the view model treats the two alike. The advanced export moves into its own method with the same two conditions, selected rows and an OK from the field dialog, which also removes a local variable that hid the view field.

Binding the entries is written out in the load handler and twice in the selection handler, each time followed by a return to blank. I gather that into one method, including the step that blanks the outgoing list for Mono's sake. On first load there are no entries yet, and index 0 would be out of range, so that step has to check that the box has items. The selection handler always has a bound list by then, so it behaves as before.

The two commands that create this form use only the constructor and the selected sample id, and neither is affected. Tests should pick the same entry twice in succession and expect two save dialogs, once after accepting and once after cancelling, and check that the box is back at index 0 each time. They should also cover a cancelled field dialog, a sample name containing a slash, and the ids and titles for one row and for several.

@@ -4,6 +4,7 @@
  * view model's loaded events, and LoadView then calls Load, whose results arrive in
  * ViewModelSampleNamesLoaded and ReviewersLoadHandler. Row selection decides which buttons are
  * enabled and which export entries the combo box offers, and picking an entry starts that export.
+ * Once it ends the combo box returns to its blank entry, so the same export can be picked again.
  * Reviewer edits are collected in dirtySamples until Apply sends them or Reset reloads. Opening a
  * sample stores its id in SelectedSampleId and closes the form so the caller can read it.
  */
@@ -33,7 +34,7 @@
     private readonly string[] ExportNoSamplesSelectedValues = new[] {string.Empty, Settings.Default.ExportManagementView};
     /// <summary>
     /// Entries offered once at least one row is selected. The blank entry stays at index 0 so that
-    /// resetting the index to 0 never starts an export.
+    /// resetting the index to 0, as happens after every export, never starts another one.
     /// </summary>
     private readonly string[] ExportSamplesSelectedValues = new[] {
       string.Empty,
@@ -76,9 +77,19 @@
 
     private void LoadView(object sender, System.EventArgs e) {
       // The export list is bound first: loading the samples changes the selection, which resets it.
-      exportComboBox.DataSource = ExportNoSamplesSelectedValues;
+      OfferExports(ExportNoSamplesSelectedValues);
+      view.ViewModel.Load();
+    }
+
+    /// <summary>
+    /// Binds the given entries to the export combo box and leaves it on the blank one.
+    /// </summary>
+    private void OfferExports(string[] entries) {
+      // Mono's ComboBox takes the position a list last had when that list is bound again, so the
+      // outgoing list is left on its blank entry. Before the first binding there is no list yet.
+      if (exportComboBox.Items.Count > 0) exportComboBox.SelectedIndex = 0;
+      exportComboBox.DataSource = entries;
       exportComboBox.SelectedIndex = 0;
-      view.ViewModel.Load();
     }
 
     /// <summary>
@@ -145,44 +156,18 @@
     /// save dialog exports nothing.
     /// </summary>
     private void Export(params string[] additionalFields) {
-      if (samplesDataGridView.SelectedRows.Count == 1) {
-        var item = (SampleDetailsViewObject) samplesDataGridView.SelectedRows[0].DataBoundItem;
-        var dlg = new SaveFileDialog
-                    {
-                      Title = "Browse to location sample will be exported.",
-                      FileName = item.SampleName + ".csv",
-                      OverwritePrompt = true,
-                      Filter = "CSV files (*.csv)|*.csv",
-                      AddExtension = true
-                    };
-        if (dlg.ShowDialog() != DialogResult.Cancel) {
-          string path = dlg.FileName;
-          view.ViewModel.ExportSample(new ExportDetails {
-                                                          Path = path,
-                                                          SampleIds = new[] {item.SampleDetails.SampleId},
-                                                          AdditionalFields = additionalFields
-                                                        });
-        }
-      }
-      else if (samplesDataGridView.SelectedRows.Count > 1) {
-        var dlg = new SaveFileDialog
-                    {
-                      Title = "Browse to location samples will be exported.",
-                      FileName = "Random Sampler Aggregate Export.csv",
-                      OverwritePrompt = true,
-                      Filter = "CSV files (*.csv)|*.csv",
-                      AddExtension = true
-                    };
-        if (dlg.ShowDialog() != DialogResult.Cancel) {
-          string path = dlg.FileName;
-          view.ViewModel.ExportSample(new ExportDetails
-                                        {
-                                          Path = path,
-                                          SampleIds = GetSelectedSampleNames(),
-                                          AdditionalFields = additionalFields
-                                        });
-        }
-      }
+      var items = GetSelectedItems();
+      if (items.Count == 0) return;
+      string path = items.Count == 1
+                      ? AskForExportPath("Browse to location sample will be exported.", items[0].SampleName + ".csv")
+                      : AskForExportPath("Browse to location samples will be exported.", "Random Sampler Aggregate Export.csv");
+      if (path == null) return;
+      view.ViewModel.ExportSample(new ExportDetails
+                                    {
+                                      Path = path,
+                                      SampleIds = items.Select(item => item.SampleDetails.SampleId).ToArray(),
+                                      AdditionalFields = additionalFields
+                                    });
     }
 
     /// <summary>
@@ -195,26 +180,31 @@
       foreach (DataGridViewRow row in samplesDataGridView.Rows) {
         managementViewReportSampleIds.Add(((SampleDetailsViewObject) row.DataBoundItem).SampleDetails.SampleId);
       }
-      {
-        var dlg = new SaveFileDialog
+      string path = AskForExportPath("Browse to location samples will be exported.", "ManagementViewExport.csv");
+      if (path == null) return;
+      view.ViewModel.ExportSample(new ExportDetails
+                                    {
+                                      Path = path,
+                                      SampleIds = managementViewReportSampleIds.ToArray(),
+                                      ExportType = ExportType.ManagementView
+                                    });
+    }
+
+    /// <summary>
+    /// Shows the save dialog every export uses and returns the chosen path, or null if the dialog
+    /// is cancelled. Sample names are free text, so characters that a file name cannot hold are
+    /// replaced by underscores in the suggested name.
+    /// </summary>
+    private static string AskForExportPath(string title, string fileName) {
+      using (var dlg = new SaveFileDialog
                     {
-                      Title = "Browse to location samples will be exported.",
-                      FileName = "ManagementViewExport.csv",
+                      Title = title,
+                      FileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars())),
                       OverwritePrompt = true,
                       Filter = "CSV files (*.csv)|*.csv",
                       AddExtension = true
-                    };
-        {
-          if (dlg.ShowDialog() != DialogResult.Cancel) {
-            string path = dlg.FileName;
-            view.ViewModel.ExportSample(new ExportDetails
-                                          {
-                                            Path = path,
-                                            SampleIds = managementViewReportSampleIds.ToArray(),
-                                            ExportType = ExportType.ManagementView
-                                          });
-          }
-        }
+                    }) {
+        return dlg.ShowDialog() != DialogResult.Cancel ? dlg.FileName : null;
       }
     }
 
@@ -230,11 +220,18 @@
     /// SelectedRows lists them.
     /// </summary>
     private List<SampleDetails> GetSelectedSamples() {
-      var sampleDetails = new List<SampleDetailsViewObject>();
+      return GetSelectedItems().Select(item => item.SampleDetails).ToList();
+    }
+
+    /// <summary>
+    /// Returns the view object bound to each selected row, in the order SelectedRows lists them.
+    /// </summary>
+    private List<SampleDetailsViewObject> GetSelectedItems() {
+      var items = new List<SampleDetailsViewObject>();
       foreach (DataGridViewRow row in samplesDataGridView.SelectedRows) {
-        sampleDetails.Add((SampleDetailsViewObject) row.DataBoundItem);
-      }
-      return sampleDetails.Select(item => item.SampleDetails).ToList();
+        items.Add((SampleDetailsViewObject) row.DataBoundItem);
+      }
+      return items;
     }
 
     /// <summary>
@@ -242,13 +239,9 @@
     /// number above zero. Swapping DataSource changes which export entries are offered.
     /// </summary>
     private void samplesDataGridView_SelectionChanged(object sender, System.EventArgs e) {
-      // Mono's ComboBox takes the position a list last had when that list is bound again, which
-      // would start the export last chosen from it; the blank entry starts none.
-      exportComboBox.SelectedIndex = 0;
       if (samplesDataGridView.SelectedRows.Count > 0) {
         openButton.Enabled = samplesDataGridView.SelectedRows.Count > 1 ? false : true;
-        exportComboBox.DataSource = ExportSamplesSelectedValues;
-        exportComboBox.SelectedIndex = 0;
+        OfferExports(ExportSamplesSelectedValues);
         deleteButton.Enabled = true;
         unlockButton.Enabled = true;
       }
@@ -256,8 +249,7 @@
         deleteButton.Enabled = false;
         unlockButton.Enabled = false;
         openButton.Enabled = false;
-        exportComboBox.DataSource = ExportNoSamplesSelectedValues;
-        exportComboBox.SelectedIndex = 0;
+        OfferExports(ExportNoSamplesSelectedValues);
       }
     }
 
@@ -323,26 +315,39 @@
     }
 
     /// <summary>
-    /// Entries are matched by comparing the selected string with the Settings values. The advanced
-    /// export runs only if rows are selected and the field dialog returns OK. The local variable
-    /// named view shadows the field of the same name.
+    /// Entries are matched by comparing the selected string with the Settings values. However the
+    /// export ends, the combo box goes back to the blank entry, so that picking the same entry
+    /// again is a change of value and starts the export again.
     /// </summary>
     private void ExportSelectedValueChangedHandler(object sender, System.EventArgs e) {
-      if (exportComboBox.SelectedIndex != 0) {
-        if (Settings.Default.ExportBasic.Equals(exportComboBox.SelectedItem)) {
+      // 0 is the blank entry and -1 means that nothing is picked.
+      if (exportComboBox.SelectedIndex <= 0) return;
+      try {
+        object entry = exportComboBox.SelectedItem;
+        if (Settings.Default.ExportBasic.Equals(entry)) {
           Export();
         }
-        else if (exportComboBox.SelectedItem.Equals(Settings.Default.ExportAdvanced)) {
-          if (samplesDataGridView.SelectedRows.Count > 0) {
-            ISelectFieldsView view = new SelectFieldsView(GetSelectedSamples().ToArray(), application);
-            if (view.Show(this) == DialogResult.OK) {
-              Export(view.SelectedFields);
-            }
-          }
-        }
-        else if (exportComboBox.SelectedItem.Equals(Settings.Default.ExportManagementView)) {
+        else if (Settings.Default.ExportAdvanced.Equals(entry)) {
+          ExportAdvanced();
+        }
+        else if (Settings.Default.ExportManagementView.Equals(entry)) {
           ExportMagementView();
         }
+      }
+      finally {
+        // This raises the event once more, and the check at the top ignores the blank entry.
+        exportComboBox.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Runs only if rows are selected and the field dialog returns OK.
+    /// </summary>
+    private void ExportAdvanced() {
+      if (samplesDataGridView.SelectedRows.Count == 0) return;
+      ISelectFieldsView fieldsView = new SelectFieldsView(GetSelectedSamples().ToArray(), application);
+      if (fieldsView.Show(this) == DialogResult.OK) {
+        Export(fieldsView.SelectedFields);
       }
     }
 
